When the analog action converter has run over a project, all it says is whether a document changed. An upgrade summary cannot tell whether analog reads, analog writes, expression tree actions or their method infos were corrected, nor how many there were, although the converter handles each kind separately. Make the number of corrected type values available from the converter for each of these four kinds. The figures should build up over all documents it converts, and a caller should be able to start again from zero. What gets rewritten, and the changed or unchanged answer, must stay as today.

The converter does four separate jobs and reports them as one bit. On the XAML side it corrects analog reads and then analog writes. On the designer side it corrects Action elements and then ActionMethodInfo elements. Each pass has its own pair of old and new names, so the code knows exactly which kind it is working on at every step, and then drops that knowledge.

The loss starts at the bottom. FixActionTypeProperty walks the elements it is given, and each time it replaces a value it sets a local flag to true. The second replacement sets the same flag again, so one replaced value and fifty look identical to its callers. Above it, each pass folds that flag into another flag of its own, and by the time the answer leaves the class even the split between reads and writes is gone.

The natural place to fix this is therefore FixActionTypeProperty itself. If it returns how many values it replaced, everything the callers need follows from that number: a pass changed something exactly when its count is above zero. I don't want to keep the flag and pass a counter next to it, because two records of the same fact can drift apart. The method is private, so changing its return type affects nothing outside the class.

The counts then have to be made public somewhere. Changing the conversion methods to return numbers is not an option, since they answer a base class that expects a boolean. Read-only properties on the converter fit better, one per pass, with private setters so that only the converter moves them. I prefer four properties to one total, because the kinds are what a summary wants to tell apart, and a caller who wants the total can add them up.

Next comes the question of what a count covers. One choice is the last document only, the other is everything since the converter was made. XmlConverterManager registers a single instance built with the parameterless constructor, so the same object probably sees many documents during an upgrade. A last-document figure would then be overwritten before anyone could read it. Running totals survive that, and they need a way back to zero so that a second project does not inherit the first one's numbers. A small public reset method covers it. The parameterless constructor stays as it is, so the registration keeps compiling and gets the same converter.

Take a XAML document with three analog read elements, two holding AnalogActionReadProgramTypeName and one already holding AnalogActionReadVariableTypeName, plus one analog write holding AnalogActionWriteVariableTypeName. Today the read pass sets isChanged to true, the write pass finds nothing, and the method returns true. With counting in place the read pass yields 2 and the write pass yields 0, the read total rises by 2, the write total stays put, and the method still returns true because readCount is above zero.

Now a designer document with a single Action element whose type child holds OldActionTypePropertyName, and one ActionMethodInfo whose type child already holds MethodInfoTypePropertyName. The present code returns true and says nothing more. The new code returns true as well, the expression action total goes up by 1 and the method info total by 0. If the same document is converted a second time, the old value is no longer there, both passes yield 0, the answer is false and the totals do not move.

One tempting shortcut has to be avoided. Writing the two passes as one expression joined by a short-circuiting or would skip the second pass whenever the first one found something. The comment above the write pass says outright that both kinds are always checked. So I store each count in a local first and only compare the locals at the end, which keeps both passes unconditional on the XAML side and the designer side alike.

Double counting deserves a thought, because the designer pass looks at descendants and an action inside another action will be visited too. Each visit only examines the direct type children of that element, and a child has a single parent, so no type element is looked at twice within a pass. Even if it were, the first visit would have replaced the old value and the second would not match. The sum over the loop is thus the true number of replaced attributes.

The boolean result must come from the local counts and not from the public totals. Once a total is above zero it stays there until it is reset, so comparing the total would report every later document as changed. The locals start fresh for each document, and the totals are only ever written to during a conversion, never read to make a decision.

The converter gains state with this, which is a cost. If two documents were converted at the same time on one instance, the additions to the totals could lose an update. The conversion itself and its answer would still be right, as they rest on locals. I expect conversions to run one after another, though that still has to be checked. I leave out locking for a figure meant for a summary, and the comment on the reset method tells callers to use it between runs.

It is also worth being clear about what is being counted: attribute values replaced in the loaded document. Whether the file is later written out successfully is decided elsewhere, so the totals should not be read as a number of saved files. The property comments speak of replaced type values for that reason. The opening comment of the file describes how a change is reported, so it should mention the totals too.

The matching rules are untouched. The comparison remains exact and case-sensitive, an element without the attribute is skipped, and a value that already holds the new name is not counted. The converter version attribute also stays, because no document comes out different from before and there is no reason to run the conversion on anything new.

A test should convert a document with several outdated reads and one outdated write, and check both totals along with the true answer. It should then convert an already correct document on the same instance and expect false with unchanged totals, which pins down that the answer does not depend on earlier runs. A designer case with both Action and ActionMethodInfo outdated shows that the second pass still runs after the first has found something. A last check resets the converter and expects four zeros.

@@ -5,7 +5,8 @@
  * type name. ConvertDesigner instead walks Action and ActionMethodInfo elements and rewrites the
  * type attribute of their type child elements from the old property value to the new one. Both
  * paths share FixActionTypeProperty and report a change only when at least one attribute value was
- * replaced.
+ * replaced. The number of replaced values is also added to a running total for each kind of action,
+ * which callers can read and reset between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
     [XmlConverterVersion("1.20.348")]
     public class XamlForcedSetAnalogActionsConverter : XamlConverter
     {
+        /// <summary>
+        /// Gets the number of type values replaced on analog read actions since the last reset.
+        /// </summary>
+        public int AnalogReadReplacementCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of type values replaced on analog write actions since the last reset.
+        /// </summary>
+        public int AnalogWriteReplacementCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of type values replaced on the actions of designer expression trees
+        /// since the last reset.
+        /// </summary>
+        public int ExpressionActionReplacementCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of type values replaced on the action method infos of designer
+        /// expression trees since the last reset.
+        /// </summary>
+        public int ExpressionMethodInfoReplacementCount { get; private set; }
+
+        /// <summary>
+        /// Sets all replacement counts back to zero. The counts add up over every converted
+        /// document, so call this between runs that are to be counted separately.
+        /// </summary>
+        public void ResetReplacementCounts()
+        {
+            this.AnalogReadReplacementCount = 0;
+            this.AnalogWriteReplacementCount = 0;
+            this.ExpressionActionReplacementCount = 0;
+            this.ExpressionMethodInfoReplacementCount = 0;
+        }
+
         private bool SetAnalogActions(XDocument document)
         {
             XName analogReadActionXamlName = GetFullXamlTypeName(
@@ -32,17 +67,13 @@
 
             List<XElement> analogReadActionElements = document.Descendants(analogReadActionXamlName).ToList();
 
-            bool isChanged = false;
-
             // Read actions carrying the program type name are switched to the variable type name;
             // the write actions below get the same treatment with their own pair of names.
-            if (this.FixActionTypeProperty(
+            int readCount = this.FixActionTypeProperty(
                 XamlActionsConstants.AnalogActionReadProgramTypeName,
                 XamlActionsConstants.AnalogActionReadVariableTypeName,
-                analogReadActionElements))
-            {
-                isChanged = true;
-            }
+                analogReadActionElements);
+            this.AnalogReadReplacementCount += readCount;
 
             XName analogWriteActionXamlName = GetFullXamlTypeName(
                 XamlActionsConstants.AnalogActionWriteNamespace,
@@ -53,15 +84,15 @@
 
             // This runs even when the read pass already changed something, so both kinds of action
             // are always checked.
-            if (this.FixActionTypeProperty(
+            int writeCount = this.FixActionTypeProperty(
                 XamlActionsConstants.AnalogActionWriteProgramTypeName,
                 XamlActionsConstants.AnalogActionWriteVariableTypeName,
-                analogWriteActionElements))
-            {
-                isChanged = true;
-            }
+                analogWriteActionElements);
+            this.AnalogWriteReplacementCount += writeCount;
 
-            return isChanged;
+            // The answer covers this document only, so it rests on the local counts and not on the
+            // running totals.
+            return readCount > 0 || writeCount > 0;
         }
 
         /// <summary>
@@ -99,49 +130,45 @@
 		/// <returns>If the document changed.</returns>
 		private bool ReplaceActionTypeText(XDocument doc)
 		{
-            bool changed = false;
-
             // Both replacements run independently; the result is true if either one changed an
             // element.
-            if (this.ReplaceActionTypeText(doc, typeof(Action.Action), XamlActionsConstants.OldActionTypePropertyName, XamlActionsConstants.ActionTypePropertyName))
-            {
-                changed = true;
-            }
+            int actionCount = this.ReplaceActionTypeText(doc, typeof(Action.Action), XamlActionsConstants.OldActionTypePropertyName, XamlActionsConstants.ActionTypePropertyName);
+            this.ExpressionActionReplacementCount += actionCount;
 
-            if (this.ReplaceActionTypeText(doc, typeof(ActionMethodInfo), XamlActionsConstants.OldMethodInfoTypePropertyName, XamlActionsConstants.MethodInfoTypePropertyName))
-            {
-				changed = true;
-            }
+            int methodInfoCount = this.ReplaceActionTypeText(doc, typeof(ActionMethodInfo), XamlActionsConstants.OldMethodInfoTypePropertyName, XamlActionsConstants.MethodInfoTypePropertyName);
+            this.ExpressionMethodInfoReplacementCount += methodInfoCount;
 
-            return changed;
+            return actionCount > 0 || methodInfoCount > 0;
 		}
 
-		private bool ReplaceActionTypeText(XDocument doc, Type type, string oldTypeValue, string newTypeValue)
+		/// <summary>
+		/// Replaces the type value below all elements named after the given type and returns the
+		/// number of values replaced.
+		/// </summary>
+		private int ReplaceActionTypeText(XDocument doc, Type type, string oldTypeValue, string newTypeValue)
 		{
-            bool changed = false;
+            int replacedCount = 0;
 			// type.Name converts to an XName with no namespace, so only unqualified elements named
 			// exactly Action or ActionMethodInfo are found; ToList fixes the set before any edit.
 			foreach (XElement actioninfo in doc.Descendants(type.Name).ToList())
 			{
 				// Only direct child elements named ActionTypeElementName are examined, not deeper
 				// descendants.
-				if (this.FixActionTypeProperty(oldTypeValue, newTypeValue, actioninfo.Elements(XamlActionsConstants.ActionTypeElementName)))
-				{
-					changed = true;
-				}
+				replacedCount += this.FixActionTypeProperty(oldTypeValue, newTypeValue, actioninfo.Elements(XamlActionsConstants.ActionTypeElementName));
 			}
 
-			return changed;
+			return replacedCount;
 		}
 
 		/// <summary>
+		/// Returns the number of attribute values replaced.
 		/// The comparison is exact and case-sensitive; elements lacking the attribute or holding
 		/// any other value are left alone, and elements already holding the new name count as
 		/// unchanged.
 		/// </summary>
-		private bool FixActionTypeProperty(string oldTypeName, string newTypeName, IEnumerable<XElement> elementEnumeration)
+		private int FixActionTypeProperty(string oldTypeName, string newTypeName, IEnumerable<XElement> elementEnumeration)
 		{
-			bool changed = false;
+			int replacedCount = 0;
 
 			foreach (XElement typeNameElement in elementEnumeration)
 			{
@@ -151,12 +178,12 @@
 					if (sourceProperty.Value == oldTypeName)
 					{
 						typeNameElement.Attribute(XamlActionsConstants.ActionTypeElementName).Value = newTypeName;
-						changed = true;
+						replacedCount++;
 					}
 				}
 			}
 
-			return changed;
+			return replacedCount;
 		}
     }
 }
